The connection string for the Excel provider is built by a generic key/value loop over three fixed settings, and one value carries its own semicolon, so the result has a doubled separator. Make this code simple enough that the finished string can be read at a glance. Provider, extended properties, data source and their order must stay the same, and reads must keep following the current PathArchivo.

GetConnectionString fills a dictionary with three entries, walks it with a StringBuilder, and writes each one as key, equals sign, value, semicolon. That machinery would make sense if the set of settings varied, but all three keys are fixed and two of the three values are constants. Only the data source depends on anything, namely PathArchivo. To know what the provider receives, I have to run the loop in my head, and doing so turns up a wrinkle: the Provider value already ends in a semicolon and the loop appends another.

With PathArchivo set to C:\datos\clientes.xlsx, the present lines produce Provider=Microsoft.ACE.OLEDB.12.0;;Extended Properties=Excel 12.0 XML;Data Source=C:\datos\clientes.xlsx; with the doubled semicolon after the provider. The new lines produce the same text with a single semicolon there. The empty segment between the two separators carries no key and no value, so the settings are the same three, in the same order, with the same trailing semicolon. The text also stops relying on the enumeration order of a Dictionary, which follows insertion here in practice but is not something the type promises.

I am writing the string as one concatenated expression, one setting per line, so the source looks like the result. The other obvious route is OleDbConnectionStringBuilder, from the namespace already imported. I am leaving it alone because it applies its own quoting rules to values and can order keys its own way, which would alter the text handed to the provider by more than the stray separator. That is a behavioural choice, and this is meant to be a simplification. Keeping the dictionary and only trimming the extra semicolon would fix the wrinkle but leave the loop, which is the larger part of the awkwardness.

PathArchivo is still read each time the method runs, so assigning a new path before the next read keeps working; I am keeping the comment on that point and dropping the part about emitting pairs, which would no longer be true. A null path behaves as before: both StringBuilder.Append and string concatenation treat a null string as empty, so either way the last segment is Data Source=; and no new exception appears. The client and temporary transaction repositories construct the provider with a path and read straight away, and neither needs to change. Once the dictionary and the builder are gone, the imports for System.Collections.Generic and System.Text should have no remaining purpose, so they go too; a build confirms that.

The method is private, so a test should go through a read rather than compare the string. A small workbook on a machine with the ACE provider installed would do: read it, point PathArchivo at a second workbook, read again on the same instance, and check that the second result comes from the second file. That covers both the accepted settings and the late reading of the path.

@@ -3,10 +3,8 @@
  * provider, with one DataTable per sheet, named like the sheet.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
-using System.Text;
 
 namespace DalveDor.Common.Utilities.Providers
 {
@@ -21,26 +19,11 @@
 
         private string GetConnectionString()
         {
-            // Each pair is emitted as key=value; and Data Source is read from PathArchivo when the
-            // string is built, so changing the property affects the next read.
-            var props = new Dictionary<string, string>
-            {
-                ["Provider"] = "Microsoft.ACE.OLEDB.12.0;",
-                ["Extended Properties"] = "Excel 12.0 XML",
-                ["Data Source"] = PathArchivo
-            };
-
-            var sb = new StringBuilder();
-
-            foreach (var prop in props)
-            {
-                sb.Append(prop.Key);
-                sb.Append('=');
-                sb.Append(prop.Value);
-                sb.Append(';');
-            }
-
-            return sb.ToString();
+            // Data Source is read from PathArchivo when the string is built, so changing the
+            // property affects the next read.
+            return "Provider=Microsoft.ACE.OLEDB.12.0;"
+                + "Extended Properties=Excel 12.0 XML;"
+                + "Data Source=" + PathArchivo + ";";
         }
 
         public DataSet ReadExcelFile(string fileNotEmpty)
